The segment class panel only ever checks the constant value, even when the selected class uses a water level or inflow time series. A leftover negative constant is then flagged although the series is what counts, while negative values in the series go unnoticed. The check should follow the boundary type: time-series classes get their points held to the same lower limit, with the error shown at the time-series button and naming the first offending points, and all other classes keep today's constant check. The result should be up to date when the panel opens and after the series has been edited.

ValidateControl reads one thing from the current item, its ConstantValue, and compares it with a local MIN_VALUE of 0. If the constant is below that, an error goes on numValue. The boundary condition type is never consulted, so the same test runs for a class with a fixed water level and for a class driven by a time series.

That is wrong in two directions. For a time-series class the constant is not the value that matters, and since the panels are switched on and off by type, the box carrying the icon is probably greyed out at that moment. The user sees a complaint about something that cannot be corrected there. Meanwhile the points that do matter are never looked at, so a negative inflow or water level in the table passes silently.

Take a class of type WaterlevelTimeSeries with a leftover constant of -0.5 and points 1.2 at time 0, -0.3 at time 10 and 0.8 at time 20. Today the constant is less than 0, so numValue gets the icon and nothing mentions the point at time 10. With the new check numValue stays clean and the time-series button gets the icon, with the usual limit message followed by a line reading 10: -0.3 (decimal separator as the culture has it).

Now take a ConstantInflow class with a constant of -0.5. Today it is flagged on numValue with the limit message, and it still is afterwards, with the same text and the same limit. A null constant compares false against 0 and raises nothing, before and after. The strict less-than also stays, so exactly 0 is accepted both for the constant and for a point.

I decide by boundary type and not by looking at which panel is enabled. Panel state is a display result, and validation would then depend on whether the panels have already been refreshed for the new item. The type is on the item itself, so the order of the two steps stops mattering. A small IsTimeSeriesType helper names the two time-series members, and everything else, including any overflow type, falls to the constant check. A null type is turned into the enum's default first, so it is judged by whichever group that default belongs to.

Another option is to check both values for every type. That would catch the bad points, but it would keep the misleading icon on a constant the class does not use, and it could start flagging old series left behind on classes that have since become constant ones. Checking only the value in use answers the question the user has, and switching the type back brings the other check back with it.

Refusing the data in the button handler, by throwing a FogValidationException when a point is negative, is also possible, since that handler already has a catch for it. I prefer the icon. The constant is flagged without being rejected, and the series should be treated the same way. A message box would also only cover series edited in this session, not ones that are already stored with negative points.

The limit has to be shared for this to stay coherent, so MIN_VALUE moves from the method to a constant of the class. The wording can be shared too: VALUE_MUST_BE_GREATER_OR_EQUAL already takes the limit as its argument and fits a point as well as a constant. That spares me a new resource string and its translations.

A series can be long, though, and a bare limit message would leave the user hunting through the table. So I add the offending points beneath it, each as time and value separated by a colon, which needs no translation. The list stops at five points, and a line with three dots follows if there are more. With six negative points the text has the message, five points and the dots; with exactly five there are no dots. The times are printed as plain values in table order, so they may not match the formatting the dialog uses, but they identify the row.

The icon needs some thought about position. ErrorProvider normally draws to the right of its control, within the parent, and the button sits in a panel of its own that may leave no room there. A padding of -20 moves the icon back over the right edge of the button, where it cannot be clipped. It may cover a little of the button face, which I accept. I set the padding right beside SetError on every pass, so it does not matter whether clearing the provider also drops its per-control settings.

Timing is the other half. Initialization in OnLoad is followed only by the panel update, so whether the first item gets checked depends on the mediator raising its change event at that point, which still has to be checked. Calling ValidateControl explicitly there settles it. The pass clears the provider before setting anything, so running it twice does no harm. One visible consequence is that a negative constant on the initially selected class may now be flagged as soon as the panel opens.

After the dialog the handler writes the table back point by point, and that probably raises no property change on the item. I therefore call ValidateControl once the rebuild loop is finished, so the check sees the table as it is stored, sorted and with near-duplicates dropped. If a user corrects -0.3 to 0.3, the icon disappears on closing the dialog. If something throws before that point, the catch blocks report it as they do now and the icon keeps its earlier state until the next pass.

The time-series check casts the item with "as" and returns quietly when it is not table-based. The handler casts hard, but it sits inside a try block; validation runs on plain selection changes too, and an exception there would be a poor way to learn about an odd item. An empty series yields no offending points and so no icon. Whether an empty series deserves its own warning is a separate question with its own wording, and I leave it alone. Reading the points costs a walk over the table on each pass, but only for the two time-series types.

The parameter set creates this control with a plain parameterless constructor call, and that keeps working, since everything new is private. Tests should pin down that a time-series class with a negative constant and clean points shows no error anywhere, that one negative point marks the button and not numValue, that a point of 0 passes, that five and six bad points differ only by the dots, and that constant classes behave as before. Changing the type of one item back and forth should move the icon between the two controls.

@@ -6,7 +6,8 @@
  * turn the constant-value and time-series panels on or off. OnLoad must run before editing works,
  * because only then are the dataset, domain and default item handed to the mediator. The
  * time-series button opens a dialog for the current item, then sorts its table points by time and
- * drops near-duplicate values.
+ * drops near-duplicate values. Validation checks the value the boundary type uses, either the
+ * constant or the time-series points, and also runs on load and after the dialog has closed.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,22 @@
         /// pass.
         /// </summary>
         private readonly ErrorProvider m_errorProvider;
+
+        /// <summary>
+        /// Lowest allowed value, for the constant as well as for every time-series point.
+        /// </summary>
+        private const double MIN_VALUE = 0;
+
+        /// <summary>
+        /// How many invalid time-series points the error text lists before it is cut off.
+        /// </summary>
+        private const int MAX_LISTED_POINTS = 5;
+
+        /// <summary>
+        /// Negative, so the error icon lies over the right edge of the time-series button and is
+        /// not clipped by the panel around it.
+        /// </summary>
+        private const int TIME_SERIES_ICON_PADDING = -20;
 
         public He7Segmentclass2DControl()
         {
@@ -130,7 +147,8 @@
                 m_mediator.MaxIdLength = ParameterSet.MaxIdLength;
                 // All mediator settings are assigned before Initialize is called.
                 m_mediator.Initialize();
-                // Sets the panel state for whatever item is current after initialization.
+                // Checks whatever item is current after initialization and sets its panel state.
+                ValidateControl();
                 UpdateTypeDependentControls();
             }
             catch (Exception ex)
@@ -141,8 +159,8 @@
         }
 
         /// <summary>
-        /// Only the constant value is checked. A null value compares false against 0, so it raises
-        /// no error; -0.5 puts an error icon on numValue.
+        /// Checks the value that the current item's boundary type uses: the time-series points for
+        /// time-series types, the constant value for every other type.
         /// </summary>
         private void ValidateControl()
         {
@@ -153,15 +171,77 @@
                 return;
             }
 
-            var constantValue = currentItem.ConstantValue;
-            const double MIN_VALUE = 0;
-            if (constantValue < MIN_VALUE)
+            // A null type becomes the enum's default value, as it does for the panel state.
+            if (IsTimeSeriesType(currentItem.BoundaryConditionType.GetValueOrDefault()))
+            {
+                ValidateTimeSeries(currentItem);
+            }
+            else
+            {
+                ValidateConstantValue(currentItem);
+            }
+        }
+
+        /// <summary>
+        /// True for the boundary types that take their values from the item's table.
+        /// </summary>
+        private static bool IsTimeSeriesType(EHe7BoundaryConditionType boundaryType)
+        {
+            return boundaryType == EHe7BoundaryConditionType.WaterlevelTimeSeries ||
+                   boundaryType == EHe7BoundaryConditionType.InflowTimeSeries;
+        }
+
+        /// <summary>
+        /// A null value compares false against the minimum, so it raises no error; -0.5 puts an
+        /// error icon on numValue.
+        /// </summary>
+        private void ValidateConstantValue(IHe7Segmentclass2D item)
+        {
+            if (item.ConstantValue < MIN_VALUE)
             {
                 m_errorProvider.SetError(numValue,
                                          string.Format(
                                              Resources.VALUE_MUST_BE_GREATER_OR_EQUAL,
                                              MIN_VALUE));
             }
+        }
+
+        /// <summary>
+        /// Puts an error icon on the time-series button if any point is below the minimum. The
+        /// text names the first such points as "time: value". An empty table raises no error.
+        /// </summary>
+        private void ValidateTimeSeries(IHe7Segmentclass2D item)
+        {
+            var tableBasedItem = item as IFogTableBasedSpecialItem;
+            if (tableBasedItem == null)
+            {
+                return;
+            }
+
+            var invalidPoints = tableBasedItem.TableValues.Cast<IHe7SegmentClassTabularPoint>()
+                .Where(point => point.Value < MIN_VALUE)
+                .ToList();
+            if (invalidPoints.Count == 0)
+            {
+                return;
+            }
+
+            var messageLines = new List<string>
+                                   {
+                                       string.Format(Resources.VALUE_MUST_BE_GREATER_OR_EQUAL, MIN_VALUE)
+                                   };
+            messageLines.AddRange(invalidPoints
+                                      .Take(MAX_LISTED_POINTS)
+                                      .Select(point => string.Format("{0}: {1}", point.Time, point.Value)));
+            if (invalidPoints.Count > MAX_LISTED_POINTS)
+            {
+                messageLines.Add("...");
+            }
+
+            // Set on every pass, so it does not depend on what clearing the provider keeps.
+            m_errorProvider.SetIconPadding(btnTimeSeries, TIME_SERIES_ICON_PADDING);
+            m_errorProvider.SetError(btnTimeSeries,
+                                     string.Join(Environment.NewLine, messageLines.ToArray()));
         }
 
         /// <summary>
@@ -275,6 +355,9 @@
                 {
                     ((IFogTableBasedSpecialItem)m_mediator.CurrentItem).TableValues.AddValue(point);
                 }
+
+                // The error icon has to reflect the table as it is stored now.
+                ValidateControl();
             }
             catch (FogValidationException ex)
             {
